When a value in the URL stream cannot be decoded, the unpacker hands back null and the text that was there is lost. Callers reading a pair should also be able to get its value exactly as it stood in the stream, so bad input can be diagnosed or recovered.

In next(), the value's text is cut out of m_url and passed straight to URLDecoder.decode in a single expression inside the try. If decoding throws, the exception is swallowed, value stays null, and the undecoded text does not reach the caller because the Output does not hold it. The Output that comes back carries the id, a null and flags of 0, so the caller knows which property is affected but not what was sent for it.

I want to keep the text beside the decoded value as an extra public field on Output, in line with the fields it already has. Putting the raw text into m_value on failure would be shorter, but it would make a broken value look like a good one and change what existing readers get. A non-zero flag would only say that something went wrong, without the text. Letting the exception out would stop a loop over hasNext() and next(), which is how the server-side deserializer reads its properties. The three-argument constructor is public, so I leave its signature alone and set the new field after construction; an Output built directly by other code simply has null there.

Take "size=%ZZ&x=1", assuming the decoder rejects %ZZ, as it probably does. The first call gives "size" with a null value today. Afterwards the value is still null, but the raw text is "%ZZ". For "x=1" the value should remain "1", with "1" as the raw text too. An empty value, as in "a=", gives an empty raw string rather than null.

The substring has to stay inside the try. If nIndex ever equals nEqIndex, which an '=' delimiter would probably cause, the requested length is -1 and Substring throws; today that also ends as a null value, and it must not start escaping. The raw text is null in that case, which the field's comment should mention. A test should pin down a decodable value, an undecodable one followed by a good pair, and an empty one, checking both the decoded and the raw text each time.

@@ -36,6 +36,13 @@
 			/// Property Flags
 			/// </summary>
 			public int m_flags;
+
+			/// <summary>
+			/// Property Value as it stood in the stream, before decoding. Set by next(), also
+			/// when the value fails to decode and m_value is null. It is null if the text could
+			/// not be read, or if the Output was not created by next().
+			/// </summary>
+			public string m_rawValue;
 		};
 
 		/// <summary>
@@ -115,13 +122,15 @@
 
 				string id= m_url.Substring(m_offset,nEqIndex - m_offset);
 				
+				string rawValue=null;
 				string value=null;
 
 				// A value that fails to decode becomes null, and reading still moves on to the
-				// next pair.
+				// next pair. The undecoded text is kept for the caller.
 				try
 				{
-					value= URLDecoder.decode(m_url.Substring(nEqIndex+1,nIndex - (nEqIndex+1)));
+					rawValue= m_url.Substring(nEqIndex+1,nIndex - (nEqIndex+1));
+					value= URLDecoder.decode(rawValue);
 				}
 				catch(System.Exception)
 				{
@@ -131,7 +140,9 @@
 				// hasNext.
 				m_offset= nIndex+1;
 
-				return new Output(id, value, 0);
+				Output output= new Output(id, value, 0);
+				output.m_rawValue= rawValue;
+				return output;
 			}
 
 			return null;
